In the nesting summary, the parameters and workflows boxes are always drawn, even when the nesting has nothing to put in them. A nesting whose strategy has no description, or one without workflows, shows a titled frame around blank space, and the empty parameters box also pushes the workflows further down.

Please leave out either box when it has no content, counting a blanks-only description as none, and let the workflows move up into the freed space. The box must return once content arrives. Printer and media stay as they are, and the no-nesting state must still hide everything.

Visibility of the four boxes is decided in exactly one place today, the NoNesting setter, and it depends only on that flag. Assigning NestingParameters or Workflows resizes the matching box and fills it, but never asks whether there is anything to show. The page that hosts this control passes string.Empty as NestingParameters when the strategy has no description, so an empty box is an ordinary result of valid data and not a misuse.

The second half of the problem is in the stacking. SetPositions adds the height and bottom margin of gbNestingParameters to nextTop unconditionally before it sets gbWorkflows.Top. The comment in the NoNesting setter says as much: hidden boxes keep their height and their space stays reserved. That is harmless while all four boxes disappear together, but if I only hide the parameters box, a hole of the same size remains above the workflows. So hiding and stacking have to follow the same rule.

I want that rule to come from the content itself, through two small private properties. HasNestingParameters looks at the label text after trimming, so a description made of blanks counts as none, and HasWorkflows looks at the number of list items. Reading the controls avoids extra fields that each setter would have to keep in step. One method, UpdateVisibility, then combines these answers with _NoNesting, and the NoNesting, NestingParameters and Workflows setters all end by calling it. The order in which a caller assigns the three therefore doesn't matter, and a value assigned while NoNesting is true can't bring a box back by accident.

The tempting shortcut is to test gbNestingParameters.Visible inside SetPositions. In Windows Forms that getter also returns false when any parent is hidden, so a restack that happens while the page is not on screen would drop the space of a box that is full of text, and the workflows would land on top of it later. Setting the height of an empty box to zero is no better: the bottom margin would still be added, and it would interfere with the height the box uses when it is opened and collapsed. Asking for the content avoids both.

Take an empty description, with gbNestingParameters.Top at 200, its height 60 and its bottom margin 3. At present the box stays visible with nothing inside, and gbWorkflows.Top becomes 263. With the new rule the box is hidden, nextTop is left at 200, and the workflows take over that position. With a description such as "Best fit", HasNestingParameters is true, the box is shown, and the workflows sit at 263 just as they do today. For workflows, an empty list currently leaves a visible box with no rows, and it will now be hidden; a list of two names gives two items and a visible box.

There is one ordering detail in the NestingParameters setter. The box height is assigned before the label text, and a height change probably triggers a restack through the size handler, which at that moment still reads the old text. That intermediate layout can be wrong, so the refresh has to come after the text assignment, where it runs SetPositions again with the new content. In the Workflows setter the refresh goes last for the same reason of simplicity. Nothing needs to be skipped after gbWorkflows, because no box is placed below it.

I leave gbPrinter and gbMedia tied to the flag alone. Both are basic facts about a nesting, and a blank there tells the user that something is missing, whereas a description and workflows are optional. The two comments that describe the old behaviour have to change as well: the one about reserved space in the NoNesting setter, and the summary of SetPositions, which currently says every lower box is placed after the one above it.

A test should host the control on a shown form, since Visible is only meaningful there. It should assign an empty description and check that the parameters box is hidden and both lower boxes share the same Top, then assign real text and check that the box is back and the workflows are below it. A blanks-only description should act like the empty one, and an empty workflow list should hide its box until a filled list arrives. The last case is precedence: with NoNesting true, assigning text and workflows shows nothing, and setting it to false then reveals the boxes that have content.

@@ -106,6 +106,8 @@
                 lblNestingParameters.Height = gbNestingParameters.Height - 2 * lblNestingParameters.Font.Height;
                 lblNestingParameters.Width =  gbNestingParameters.Width - 2 * lblNestingParameters.Font.Height;
                 lblNestingParameters.Text = value;
+                // Needs the new text, so it comes after the assignment above.
+                UpdateVisibility();
             }
         }
 
@@ -137,6 +139,7 @@
                 else
                     gbWorkflows.FullHeight = _groupBoxHeight + (height - _hight);
                 gbWorkflows.Height = gbWorkflows.FullHeight;
+                UpdateVisibility();
             }
         }
 
@@ -145,13 +148,10 @@
             get { return _NoNesting; }
             set
             {
-                // Only visibility changes; hidden boxes keep their Height, and SetPositions still
-                // reserves that space.
+                // Hidden boxes keep their Height; boxes without content stay hidden even when
+                // there is a nesting.
                 _NoNesting = value;
-                gbPrinter.Visible = !_NoNesting;
-                gbMedia.Visible = !_NoNesting;
-                gbNestingParameters.Visible = !_NoNesting;
-                gbWorkflows.Visible = !_NoNesting;
+                UpdateVisibility();
             }
         }
 
@@ -237,8 +237,35 @@
         }
 
         /// <summary>
+        /// False when there is no parameter text to show; a text of blanks only counts as none.
+        /// </summary>
+        private bool HasNestingParameters
+        {
+            get { return lblNestingParameters.Text.Trim().Length != 0; }
+        }
+
+        private bool HasWorkflows
+        {
+            get { return lvWorkflows.Items.Count != 0; }
+        }
+
+        /// <summary>
+        /// Restacks the boxes and shows those that apply: none without a nesting, otherwise printer
+        /// and media always, nesting parameters and workflows only when they have content.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            SetPositions();
+            gbPrinter.Visible = !_NoNesting;
+            gbMedia.Visible = !_NoNesting;
+            gbNestingParameters.Visible = !_NoNesting && HasNestingParameters;
+            gbWorkflows.Visible = !_NoNesting && HasWorkflows;
+        }
+
+        /// <summary>
         /// Places the lower three boxes under gbPrinter, each one after the box above it plus that
-        /// box's bottom margin; gbPrinter's own Top is left unchanged.
+        /// box's bottom margin; gbPrinter's own Top is left unchanged. Nesting parameters without
+        /// text take no space, so the workflows move up to their position.
         /// </summary>
         private void SetPositions()
         {
@@ -248,7 +275,10 @@
             nextTop += gbMedia.Height + gbMedia.Margin.Bottom;
             gbNestingParameters.Top = nextTop;
 
-            nextTop += gbNestingParameters.Height + gbNestingParameters.Margin.Bottom;
+            // The content is asked rather than Visible, which is also false while a parent is
+            // hidden.
+            if (HasNestingParameters)
+                nextTop += gbNestingParameters.Height + gbNestingParameters.Margin.Bottom;
             gbWorkflows.Top = nextTop;
 
             nextTop += gbWorkflows.Height + gbWorkflows.Margin.Bottom;
